The host's status line and input parsing only use '.' for decimals when the level is started through Main, because Main sets the default culture first. The tests call Load, Step and Status directly, so on a machine whose culture uses a decimal comma the status line reads "pos 0,00 …" and a decimal button argument like "0.5" is misread. Step and Status should read and write numbers the same way whatever the culture of the calling thread. Expectations written against the status line should not depend on the machine that runs them.

Main's first act is to set CultureInfo.DefaultThreadCurrentCulture to the invariant culture, and its comment promises that parsing and the status line use '.' for decimals whatever the machine's culture. That promise only holds for a run that goes through Main. Load, Step and Status are public and static, and the test code uses them directly: it calls Level.Load() to build the level and Level.Step(line) to drive it, and reads Level.player. Nothing on that path touches the culture, so those calls run in whatever culture the test runner's thread has.

Three things in Step and Status depend on that culture. Status builds its line with an interpolated string, `{p.x:0.00}`, `{speed:0.00}`, `{fov:0.0}`, plus health, score and Time.timeScale. Interpolation formats with the current culture, so under de-DE a car at the origin prints "pos 0,00 0,00 0,00 speed 0,00 fov 60,0" where the invariant culture gives "pos 0.00 0.00 0.00 speed 0.00 fov 60.0". A time scale of one half prints "0,5" instead of "0.5". Any expected status text written on a '.' machine then fails on a ',' machine for reasons that have nothing to do with the game.

The button path converts its argument with Convert.ChangeType(words[1], p[0].ParameterType), which also uses the current culture. For a bool like "SetKU true" that makes no difference, but a button that takes a float, if FinderForPlayer has one, gets "0.5" read under de-DE with thousands separators allowed, which gives 5 rather than 0.5. That is worse than a wrong status line: the game silently runs with a different value.

The frame count and the numeric filter on the keys use int.TryParse without a provider. For plain digits this is rarely a problem, but the sign and the allowed characters still come from the current culture, and it is odd for the host's own little input language to depend on the machine. The same holds for int.Parse of the car number in Main, although Main has already set the default culture there by that point, so it only matters for consistency.

One option is to move the culture setting from Main into Load, so every entry point gets it. I do not like that. Load would then change process-wide state as a side effect of building a level. A test runner would inherit it for unrelated tests. And it would still not cover a caller that runs Step or Status on another thread than the one that ran Load, since a thread that has set its own culture ignores the default. Setting CultureInfo.CurrentCulture for the current thread inside Load has the same problems in a smaller form.

The direct fix is to make the host's own parsing and formatting name the invariant culture each time. Status can wrap its interpolated string in FormattableString.Invariant. That is in the standard library, it formats every hole with the invariant provider, and it keeps the template exactly as it is, so the text, order and format strings of the status line stay the same. Convert.ChangeType has an overload taking an IFormatProvider, and I pass CultureInfo.InvariantCulture to it. int.TryParse and int.Parse have overloads taking NumberStyles and a provider. NumberStyles.Integer is the style the plain overloads already use, so only the culture changes. System.Globalization is already imported, so nothing new is needed.

In Step the same integer test appears twice: once for the frame count on the first word and once in the filter that leaves numeric words out of the keys. Spelling out the four-argument TryParse twice would invite the two calls to drift apart, and the comment already stresses that they must agree. So I give Step a small local function that does the invariant integer parse, and use it in both places. The frame count keeps `words.Length > 0 &&` in front of it, so a blank line still runs one frame. The filter keeps discarding the value.

Main keeps its DefaultThreadCurrentCulture line. It no longer carries Step and Status, but it still matters for what the game's own scripts format on that thread. Whether any of them format decimals still has to be checked, but removing the line could change a run from Main, and that is not part of this task. Its comment does become misleading, though, since it claims the status line depends on it. I reword it to say that Step and Status handle their numbers themselves, and that the default keeps the game's scripts in line when the level runs from Main. The Status summary also gets a note that the decimals use '.' whatever the caller's culture, and the button comment mentions that a decimal argument takes '.'.

The Enum.Parse<KeyCode> for key names does not depend on culture, so it stays as it is. Case sensitivity is a matter of the default ignoreCase value, not of culture, and the comment about case-sensitive key names stays true. Contacts go through GameObject.Find with the raw word, also unaffected.

Nothing a caller relies on changes shape. Load still returns the finder, Step takes the same line, and Status returns the same text on an invariant or '.' machine. Main's behaviour is unchanged, since it already ran invariant. The only difference a caller can notice is the intended one: on a comma culture, Status now says "speed 0.00" where it said "speed 0,00", and a decimal button argument is read with '.'.

Edge cases: a negative frame count such as "-1 Space" is still parsed as an integer, and it still runs no frames while setting Space, as the comment says. A word like "1,000" used to be rejected by NumberStyles.Integer and is still rejected, so it still goes to Enum.Parse and throws. health and scores are formatted through their own IFormattable with the invariant provider, if they are numbers. If health is a float carrying a fraction it now prints with '.'. gameover, a bool, prints "True" or "False" as before.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma culture such as de-DE on the test thread, calling Load, and checking that Status contains "pos" followed by numbers with '.'. It should then restore the culture. A second case can run "2" under that culture and compare the line against the one produced under the invariant culture. They must be identical, except for the timer and positions, which should match too given the same steps.

@@ -22,13 +22,14 @@
 
 	static void Main(string[] args)
 	{
-		// Parsing and the status line use '.' for decimals whatever the machine's culture.
+		// Step and Status read and write their numbers in the invariant culture on their own; this
+		// default keeps the game's scripts on '.' for decimals too when the level runs from here.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		// Each argument other than "phone" must be a whole number, or int.Parse throws before the
 		// level loads; with several, the last one is the car left saved.
 		Application.isMobilePlatform = args.Contains("phone");
 		foreach (string car in args.Where(a => a != "phone")) {
-			PlayerPrefs.SetInt("CurrentCar", int.Parse(car));
+			PlayerPrefs.SetInt("CurrentCar", int.Parse(car, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 		Load();
 		// Runs until standard input ends; a failing line prints its exception message instead of
@@ -167,6 +168,8 @@
 	/// </summary>
 	public static void Step(string line)
 	{
+		// Numbers in a line are read the same way whatever the culture of the calling thread.
+		bool Number(string word, out int value) => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		// An empty or blank line gives no words and so runs one frame with no keys held.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// A name that Find misses (unknown, hidden or gone) gives null, and the contact then
@@ -179,30 +182,32 @@
 		MethodInfo button = words.Length > 0 ? typeof(FinderForPlayer).GetMethod(words[0]) : null;
 		if (button != null) {
 			ParameterInfo[] p = button.GetParameters();
-			// Only the next word is converted, to the first parameter's type, so "SetKU true"
-			// calls SetKU(true); a missing word throws and extra words are ignored.
-			button.Invoke(finder, p.Length == 0 ? null : new[] { Convert.ChangeType(words[1], p[0].ParameterType) });
+			// Only the next word is converted, to the first parameter's type and in the invariant
+			// culture, so "SetKU true" calls SetKU(true) and a decimal takes '.'; a missing word
+			// throws and extra words are ignored.
+			button.Invoke(finder, p.Length == 0 ? null : new[] { Convert.ChangeType(words[1], p[0].ParameterType, CultureInfo.InvariantCulture) });
 			return;
 		}
 		// Only the first word counts as frames, yet every numeric word is left out of the keys: "2
 		// 3 X" runs 2 frames holding X; zero or a negative runs none but still sets the keys.
-		int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
+		int frames = words.Length > 0 && Number(words[0], out int n) ? n : 1;
 		// Key names are case-sensitive; an unknown one throws here, before Hold, so the held keys
 		// stay as they were.
-		Host.Hold(words.Where(w => !int.TryParse(w, out _)).Select(Enum.Parse<KeyCode>).ToArray());
+		Host.Hold(words.Where(w => !Number(w, out _)).Select(Enum.Parse<KeyCode>).ToArray());
 		for (int i = 0; i < frames; i++) {
 			Host.Frame();
 		}
 	}
 
 	/// <summary>
-	/// Positions and speed with two decimals, field of view with one.
+	/// Positions and speed with two decimals, field of view with one, always with '.' for decimals
+	/// whatever the culture of the calling thread.
 	/// </summary>
 	public static string Status()
 	{
 		Vector3 p = player.transform.position;
 		float speed = player.GetComponent<Rigidbody>().velocity.magnitude;
 		float fov = player.cam.GetComponent<Camera>().fieldOfView;
-		return $"{timer.text} pos {p.x:0.00} {p.y:0.00} {p.z:0.00} speed {speed:0.00} fov {fov:0.0} health {player.health} score {player.scores} gameover {player.gameover} timeScale {Time.timeScale}";
+		return FormattableString.Invariant($"{timer.text} pos {p.x:0.00} {p.y:0.00} {p.z:0.00} speed {speed:0.00} fov {fov:0.0} health {player.health} score {player.scores} gameover {player.gameover} timeScale {Time.timeScale}");
 	}
 }
